Menus in the navigation configuration carry a tab and an order, but the menu collection gives callers no way to use them: whoever builds a tab has to filter and sort the entries by hand. Callers should be able to ask the collection for the menus of one tab, sorted by order, with menus of equal order staying in their existing sequence. Existing behaviour must not change.

Each menu has a Tab and an Order, and both only make sense when someone lays out navigation: the first says where a menu belongs, the second says where it stands among its neighbours. The collection itself does nothing with either value. Its public methods end with Clear, which just calls BaseClear, and none of them answers the question a page actually has, namely which menus go on this tab and in what sequence. A plain foreach hands back every menu in the sequence the collection holds them, so each consumer has to write the same filter and sort.

The collection is the right home for this, since it already owns the entries and knows their type. I add a public method, GetByTab, that takes a tab number and returns an IList of MenuElement. Sorting the collection itself would be worse: it would alter what existing enumeration yields, and that sequence may matter to code that probably walks the collection today. A fresh list leaves the stored entries where they are, and callers can rearrange the result without disturbing the configuration.

The detail that needs care is ties. List.Sort is not stable, so two menus with the same order could swap places for no reason an administrator could see in the configuration. Instead I place each matching menu as I meet it, moving back only past menus whose order is strictly greater. Equal values therefore stay in the sequence they came in. The cost is quadratic in the worst case, which is irrelevant for a handful of navigation entries. It also needs nothing beyond the generic collections namespace, which has to be imported.

Take four menus held in this sequence: number 1 with tab 1 and order 20, number 2 with tab 2 and order 10, number 3 with tab 1 and order 10, number 4 with tab 1 and order 20. Today a foreach yields 1, 2, 3, 4, and the caller must do the rest. With the new method, asking for tab 1 gives 3, 1, 4: menu 2 is skipped, menu 3 moves ahead of menu 1 because 20 is greater than 10, and menu 4 stays behind menu 1 because 20 is not greater than 20. Asking for tab 7 gives an empty list rather than null, so a caller can loop over it straight away.

Menus that leave out an attribute deserve a word in the method's comment. An int configuration property with no default of its own reads as 0, so a menu without a tab is found under tab 0, and one without an order sorts ahead of any positive order. I document that rather than invent a special case. A test should pin down the 3, 1, 4 result, the empty list for an unused tab, the treatment of missing attributes as 0, and that enumerating the collection after the call still yields 1, 2, 3, 4.

@@ -5,6 +5,7 @@
  * number, title, order and tab. The Detached flag is set only through a constructor and lives
  * outside the configuration properties.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace DRADETO.Welvodor.Admin
@@ -133,6 +134,34 @@
             BaseClear();
         }
 
+        /// <summary>
+        /// Returns the menus whose tab equals the given one, sorted by their order. Menus with
+        /// equal order keep the sequence in which the collection holds them. A missing tab or
+        /// order attribute counts as 0. The list is a new one, so changing it does not affect
+        /// the collection. It is empty if no menu belongs to the tab.
+        /// </summary>
+        public IList<MenuElement> GetByTab(int tab)
+        {
+            List<MenuElement> menus = new List<MenuElement>();
+            foreach (MenuElement menu in this)
+            {
+                if (menu.Tab != tab)
+                {
+                    continue;
+                }
+
+                // Insert behind the last menu with the same or a lower order. List.Sort is not
+                // stable and could swap menus with equal order.
+                int position = menus.Count;
+                while (position > 0 && menus[position - 1].Order > menu.Order)
+                {
+                    position--;
+                }
+                menus.Insert(position, menu);
+            }
+            return menus;
+        }
+
         #endregion
 
         #region Protected methods
